When a property's list of values is refreshed, the description, value and display lists are emptied before the fetch runs. If the fetch fails, the user gets an error box and the lists stay empty. The same happens silently when the fetch succeeds but returns something that is not a list of values. A temporary problem on the server side therefore wipes out choices that were valid a moment ago, and the drop-down stays empty until the next successful refresh. A refresh that brings no new entries should leave the lists holding what they held before. Failures should still be reported as they are today.

Today `RefreshLovList` starts by clearing whichever of `ListOfDescriptions`, `ListOfDisplayValues` and `ListOfValues` are non-null. It clears `ListOfValues` through a cast to `List<object>`. Then it builds the command parameters and runs `TcGateway.Bl.FetchLovData`. Only when the return code is `Ok` and the return value is an `ITcPropertyListOfValues` are the lists filled again. The lists are changed in place so that holders of these objects see the new content. That also means holders see the empty content whenever the refill does not happen. Nothing keeps the old entries once `Clear` has run, so there is no way back.

Two paths end with empty lists. The first is the `else` branch, which shows the error through `FeedbackMessageHelper.DisplayMessageBox` and then returns. The second is a successful result whose `ReturnValue` is not an `ITcPropertyListOfValues`; a comment in the file says outright that this leaves the cleared lists empty and shows no message. In both cases the previous contents were probably perfectly usable. The type converter and the suggestive auto-completion provider both create this class and hand it their lists, so an empty list means an empty drop-down or no suggestions.

I want the refresh to be all or nothing from the caller's point of view. Either the lists hold the fetched data, or they hold what they held before the call. The simplest way is to take a copy of each non-null list at the top of the method, before any `Clear`. Then I track whether fetched data was actually applied. At the end, if it was not, I append the copies back into the same list objects. The lists stay the same objects throughout, so the in-place contract the header describes still holds.

Another option would be to clear only after a successful fetch, by moving the three `Clear` calls into the success block. That would also keep the old entries, but it changes the visible order of events. It also splits the clear and fill logic across branches that already differ for date values. Snapshotting keeps the existing clear, fetch and fill sequence untouched and adds one restoring step at the end, which is easier to check. A flag is also simpler than restoring separately in the `else` branch and in the non-list case.

For the copies I use `ToList()` on descriptions and display values. That keeps the element type whatever the property declares, so `AddRange` with the copy type-checks without my naming the type, and it needs `System.Linq` imported. For `ListOfValues` I follow the file's own convention and copy through `new List<object>((List<object>)lovData.ListOfValues)`, because that list is only ever handled as `List<object>` here. Each copy is null when its list is null, and the restore skips null copies. That keeps the existing rule that only lists which exist are touched.

The flag is set at the start of the `lovDataRecieved != null` block, before any `AddRange`. If the date conversion through `Convert.ToDateTime` throws, the exception still propagates as it does today, and the restore is never reached. I am not changing exception behaviour; this feature only covers the paths that return normally without new data. The error message box is still shown in the `else` branch with the same service, exception and caption. The restore runs after it, so the order of the user-visible message is unchanged.

Here is one example. A caller's lists hold descriptions "Red", "Green", values "R", "G" and display values "Red", "Green", and the fetch returns a failure code. Today the method shows the error and returns with all three lists empty. After the change it shows the same error, and the lists again hold "Red", "Green" / "R", "G" / "Red", "Green", in their original order. If the fetch instead succeeds with an `ITcPropertyListOfValues` of description "Blue" and value "B", both versions end with exactly "Blue" and "B". The success path is untouched.

For a date property whose list was filled by an earlier refresh, `ListOfValues` holds boxed `DateTime` values. The copy holds the same boxed values. Restoring puts them back as they were, with no second conversion, which is what the caller saw before.

Besides the code, the header comment currently says that on failure the lists stay empty. That becomes false and must say the previous entries are put back. The comment above the `lovDataRecieved` check about leaving the cleared lists empty must change the same way. A test should pin down three cases with a stub command processor: a failure code leaves the previously filled lists equal to their original contents, with the message box still invoked; an `Ok` result with a non-list return value does the same without a message; and an `Ok` result with real data replaces the contents. It should also check that the list objects are the very same instances afterwards, and that a null list stays null.

Callers need no changes. The signature and the interface stay as they are. The only difference they observe is that a refresh which brings no new data no longer leaves their lists empty.

@@ -2,10 +2,12 @@
  * Reloads a property's list of values in place: the caller's description, value and display lists
  * are emptied, the fetch LOV command runs with the Teamcenter type and property name, and on
  * success the returned entries are appended to whichever lists exist. Lists are changed rather
- * than replaced, so anything holding these list objects sees the new content. On failure the lists
- * stay empty and an error message box is shown.
+ * than replaced, so anything holding these list objects sees the new content. If the fetch brings
+ * no new entries, the lists get back the entries they held before the refresh; on failure an error
+ * message box is shown as well.
  */
 using System;
+using System.Linq;
 using Siemens.Automation.Basics;
 using Siemens.Automation.CommonServices;
 using Siemens.Automation.TcGateway.Basic;
@@ -39,6 +41,11 @@
 		/// <param name="dataType">The data type of the property.</param>
 		public void RefreshLovList(ITcPropertyListOfValues lovData, ICommandProcessor commandProcessor, IWorkingContext workingContext, string teamcenterObjectType, string propertyName, ITcGatewayCommonUtils tcGatewayCommonUtils, TcMappedAttributeType dataType)
 		{
+			// The current entries are kept so they can be put back if the fetch brings no new data.
+			var previousDescriptions = lovData.ListOfDescriptions != null ? lovData.ListOfDescriptions.ToList() : null;
+			var previousDisplayValues = lovData.ListOfDisplayValues != null ? lovData.ListOfDisplayValues.ToList() : null;
+			var previousValues = lovData.ListOfValues != null ? new List<object>((List<object>)lovData.ListOfValues) : null;
+
 			if (lovData.ListOfDescriptions != null)
 			{
 				lovData.ListOfDescriptions.Clear();
@@ -65,14 +72,16 @@
 			commandParameters.Add("TeamcenterType", teamcenterObjectType);
 			commandParameters.Add("CustomPropertyPropertyName", propertyName);
 
+			bool lovDataApplied = false;
 			CommandResult fetchLovDataCommandResult = tcGatewayCommonUtils.CreateAndExecuteCommand(commandProcessor, "TcGateway.Bl.FetchLovData", null, commandParameters, true);
 			if (fetchLovDataCommandResult.ReturnCode == CommandReturnCodes.Ok)
 			{
 				var lovDataRecieved = fetchLovDataCommandResult.ReturnValue as ITcPropertyListOfValues;
-				// A successful result whose return value is not an ITcPropertyListOfValues leaves
-				// the cleared lists empty and shows no message.
+				// A successful result whose return value is not an ITcPropertyListOfValues brings
+				// no new entries: the previous entries are put back and no message is shown.
 				if(lovDataRecieved != null)
 				{
+					lovDataApplied = true;
 					if (lovData.ListOfDescriptions != null)
 						lovData.ListOfDescriptions.AddRange(lovDataRecieved.ListOfDescriptions); 
 					// Date values pass through Convert.ToDateTime and are boxed back to object, so
@@ -99,6 +108,17 @@
 				// command's exception, under the save-item-as caption.
 				FeedbackMessageHelper.DisplayMessageBox(((IPlatformServiceContainer)workingContext).GetService("Siemens.Automation.CommonServices.FeedbackService") as IFeedbackService, commandProcessor, fetchLovDataCommandResult.Exception, TcGatewayUiResources.SaveItemAsCaption);
 			}
+
+			// Without new entries, the lists get back what they held before the refresh.
+			if (!lovDataApplied)
+			{
+				if (previousDescriptions != null)
+					lovData.ListOfDescriptions.AddRange(previousDescriptions);
+				if (previousValues != null)
+					((List<object>)lovData.ListOfValues).AddRange(previousValues);
+				if (previousDisplayValues != null)
+					lovData.ListOfDisplayValues.AddRange(previousDisplayValues);
+			}
 		}
 	}
 }
